A friendly soldier's cover and reload each switch firing on and off through the same flag, so one can undo the other. When cover ends in the middle of a reload, the soldier starts shooting before the reload is done. When the reload ends during cover, it shoots from cover. A reload also ends only when the animation calls back. If that callback never arrives, the soldier never fires again. Firing should resume only once both cover and reload are over. A reload should also finish on its own after a configurable time.

Right now `can_fire` is the only record of whether the soldier may shoot, and two unrelated things write to it. The `cover` coroutine sets it to false, waits three seconds, then sets it to true. `reload_system` sets it to false, and `re_active_reload` sets it back to true. Neither writer checks what the other is doing. Whichever finishes first decides the outcome, and "finishing" always means writing true.

That causes two real failures. First, cover can start while a reload is running. Reload begins only inside `fire_system` when `can_fire` is true, but `cover_system` is driven by `InvokeRepeating` and does not care. When those three seconds run out, the coroutine writes `can_fire = true` while the "reload" animator bool is still set. Second, `re_active_reload` is public and probably called from an animation event. It sets `can_fire = true` unconditionally, so a reload that ends during cover lets the soldier fire from behind cover.

Here is a concrete case with the level setup's `fire_rate` of 0.3 and 20 rounds. Say the reload starts at time T, cover runs from T+0.2 to T+3.2, and the reload event arrives at T+3.8. Today the coroutine reopens fire at T+3.2. Since `next_fire` is long past, a round goes out at once and another about 0.3 seconds later, all while the reload animation is still playing. Swap the order and the problem repeats the other way. With cover from T+1 to T+4 and the event at T+2.5, firing resumes at T+2.5 and the soldier shoots for about 1.5 seconds in the middle of cover.

The third problem is that a reload has no end of its own. `reload_system` refills `current_ammo` and turns firing off. Only `re_active_reload` turns it back on. If the animator is missing that event, or the transition never reaches the frame that carries it, `can_fire` stays false forever. Once the soldier is at its post, it never shoots again.

I want the two causes tracked separately and the permission derived from them. I'll add private `in_cover` and `reloading` booleans and a small `refresh_fire_state` that sets `can_fire = !in_cover && !reloading`. Every place that used to write `can_fire` directly will update its own flag and then call the refresher. With this approach the end of cover can only clear `in_cover`, and the end of a reload can only clear `reloading`. Neither can unlock the other.

I considered guarding each write instead. The coroutine would restore `can_fire` only when no reload runs, and `re_active_reload` only when no cover runs. But that still needs to know whether a reload or a cover is active. That is the same two flags, just spread over conditions, and a third cause added later would repeat the problem. One derived value is simpler to reason about. `can_fire` stays a public field, so anything reading it, and the muzzle check in `fire_system`, keep working unchanged.

For the missing event I'll add a public `reload_time`, defaulting to 4 seconds, and a private `reload_end` that `reload_system` sets to `Time.time + reload_time`. A small `reload_timeout` runs first in `Update`. When `reloading` is true and `Time.time >= reload_end`, it calls `re_active_reload` itself. The animation event stays the normal way out, and the timer is only a fallback. The default has to be longer than the reload clip, or the timer will end the reload before the animation does. I can't check the clip length from here, so it probably needs tuning per prefab, which is why it is a public field. The level setup doesn't assign it, so that soldier gets the default.

The timeout check lives in `Update` rather than in `fire_system`. `fire_system` only runs once the soldier is within 1 unit of `go_position`. Reloads only start there in practice, but a check that runs every frame doesn't depend on that. The timer keeps counting through cover. If it expires while `in_cover` is true, `reloading` clears but `can_fire` stays false until the coroutine clears `in_cover`, which is exactly the behaviour I want.

`re_active_reload` gains an early return when no reload is running. Today a stray call outside a reload clears the animator's "reload" bool and, more importantly, sets `can_fire = true` even mid-cover. With the guard, a call that comes after the timeout already ended the reload, or one that arrives twice, does nothing. That is a deliberate change callers can notice: calling `re_active_reload` no longer forces firing on, and it only ends a reload that exists.

Disabling the soldier is another way state can stick. Deactivating a GameObject stops its coroutines, so a `cover` interrupted halfway never reaches the lines that clear `in_cover` and the animator's "cover" bool. After reactivation the soldier would never fire again. I'll add an `OnDisable` that, when `in_cover` is set, clears the animator bool and the flag and refreshes. `anim` can only be null there if `Start` never ran, and in that case no cover coroutine could have set `in_cover`. I'm leaving the reload as it is, since its end time is absolute. On re-enable, the next `Update` either finds time remaining or ends it at once.

Some things stay as they are. `current_ammo` is still refilled to `total_ammo` as soon as the reload starts, and the doc comment on `reload_system` still states that. `can_fire` starts true because both new flags start false, so the first frame at the post behaves as before. The cover length stays 3 seconds, and both `InvokeRepeating` schedules in `Start` are untouched. The cover interval of at least 6 seconds still means two cover coroutines don't overlap, so a single `in_cover` boolean is enough and no counter is needed. The behaviour tests depend on, `to_cover` being set on arrival while `current_ammo` reads 20, doesn't involve either flag.

The header comment currently says the reload "ends only when re_active_reload is called". That will no longer be true, so I'll rewrite that sentence to mention the timeout. I'll also say that cover and reload are tracked separately, so a reader knows neither can reopen fire for the other. I'll add a short doc comment on `re_active_reload` saying it ignores calls outside a reload and leaves firing off during cover.

A test should pin the cases that fail today. Start a reload, let a cover begin and end while it runs, and assert `can_fire` is still false until `re_active_reload` is called. Start a cover, end a reload inside it, and assert `can_fire` stays false until the three seconds pass. Start a reload with a short `reload_time` and never call `re_active_reload`, then assert `can_fire` returns true once the time passes and the "reload" state is cleared. Finally, call `re_active_reload` during cover with no reload and assert nothing changes.

@@ -3,8 +3,9 @@
  * facing the "fr transform" target. While can_fire allows, it counts down ammo and flashes its
  * muzzle; it deals no damage by firing. Two timers started in Start run independently: one briefly
  * enables d_colider every 18 to 24 seconds, and the other drops the soldier into a three-second
- * cover that blocks firing. A reload starts when ammo runs out and ends only when re_active_reload
- * is called.
+ * cover that blocks firing. A reload starts when ammo runs out and ends when re_active_reload is
+ * called or, failing that, once reload_time seconds have passed. Cover and reload are tracked
+ * separately, so the end of one never lets the soldier fire while the other is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
 	public GameObject muzzle;
 	public bool to_cover;
 	public GameObject d_colider;
+	// Longest a reload may last when re_active_reload never arrives from the reload animation.
+	public float reload_time = 4f;
+	private bool in_cover;
+	private bool reloading;
+	private float reload_end;
 	IEnumerator cover()
 	{
 		anim.SetBool ("cover", true);
-		can_fire = false;
+		in_cover = true;
+		refresh_fire_state ();
 		yield return new WaitForSeconds(3f);
 		anim.SetBool ("cover", false);
-		can_fire = true;
+		in_cover = false;
+		refresh_fire_state ();
 	}
 	IEnumerator damage_enemy()
 	{
@@ -65,6 +73,7 @@
 	}
 	void Update()
 	{
+		reload_timeout ();
 		rotation ();
 		move_system ();
 	}
@@ -106,17 +115,47 @@
 	void reload_system()
 	{
 		anim.SetBool ("reload", true);
-		can_fire = false;
+		reloading = true;
+		reload_end = Time.time + reload_time;
+		refresh_fire_state ();
 		current_ammo = total_ammo;
 	}
+	/// <summary>
+	/// Ends the running reload. Calls outside a reload are ignored, and firing stays off while
+	/// the soldier is still in cover.
+	/// </summary>
 	public void re_active_reload()
 	{
+		if (!reloading) {
+			return;
+		}
 		anim.SetBool ("reload", false);
-		can_fire = true;
+		reloading = false;
+		refresh_fire_state ();
+	}
+	void reload_timeout()
+	{
+		if (reloading && Time.time >= reload_end) {
+			re_active_reload ();
+		}
+	}
+	// Firing is allowed only when neither cover nor a reload holds it back.
+	void refresh_fire_state()
+	{
+		can_fire = !in_cover && !reloading;
 	}
 	void cover_system()
 	{
 		StartCoroutine (cover ());
+	}
+	void OnDisable()
+	{
+		// Deactivation stops the cover coroutine before it can lift the cover itself.
+		if (in_cover) {
+			anim.SetBool ("cover", false);
+			in_cover = false;
+			refresh_fire_state ();
+		}
 	}
 	void rotation()
 	{
